The sniper soldier keeps walking at the player until it is within 10 units horizontally, so it ends up standing right next to the player and firing slow aimed shots at point-blank range. That defeats the idea of a sniper. It should hold a firing distance instead. It approaches when the player is far away, backs off when the player comes close, and stays put in between. It must still face the player at all times and keep its shooting rhythm. It must still never step off a ledge, whichever way it is walking.

Today `Do_Action` works out the walking speed first. The speed is 1.5f, or zero when `mIsStill` is set, or zero when the soldier is on the ground with no floor in front of it in `mDirection`. Only then does it call `UpdateDirection()`. Outside the shooting phase it ticks `mTimerShoot` and, if `Get_DistanceToPlayerX()` is above 10, calls `Do_Move(mDirection * speed, 0)`. The only distance rule is "close in until within 10", so the soldier ends up almost on top of the player. That is a poor fit for an enemy whose whole attack is three slow bullets fired from 12 units above it.

There is a smaller flaw hidden in the same ordering. The ledge test reads `mDirection` from the previous frame, because `UpdateDirection()` runs after it. On the frame the player crosses over the soldier, the code tests the floor on the old side and then moves toward the new side. For one frame the ledge check looks the wrong way. It does little harm while the soldier only ever walks forward. Once it can also walk backwards it matters much more. The direction it faces and the direction it steps are no longer the same, so the check has to follow the step, not the facing.

What I want is a distance band. Above an approach distance the soldier walks toward the player. Below a retreat distance it walks away. Between the two it holds its position. I will keep `mDirection` as the facing, which stays the direction to the player, refreshed every frame. The field is public and other code probably relies on it meaning "towards the player", for example for drawing. The walking side becomes a separate, per-frame value. It equals `mDirection` when approaching, `-mDirection` when retreating, and 0 when holding.

I could bolt a retreat branch onto the existing block next to the `> 10` check. The ledge check would then still sit above, keyed on the facing. I would need a second, mirrored ledge check, and the ordering bug would stay. Instead I will split the decision into two small private helpers next to `UpdateDirection`. One picks the walking side and the other turns that side into a speed, applying the ledge test to that side. `Do_Action` then reads as three steps: refresh the facing, pick the side, get the speed. The existing ledge expression with `SOLID_COLLISION_CHECK` and the `(0, 1, ...)` offsets moves into the speed helper unchanged except for using the walking side. That keeps it identical to what the soldier does today when it walks forward.

For the band I will use 80 as the approach distance and 40 as the retreat distance, as named constants next to `BULLET_SPEED`. The gap between them gives some hysteresis. A soldier that has just reached 80 does not start backing up one pixel later. A soldier that has backed out to 40 does not turn around and walk in again. The approach speed stays 1.5f, the value hard-coded today. The retreat speed is 1.0f. Backing away a little slower than the player can move keeps the soldier catchable and reads as a cautious step back rather than fleeing. Both speeds become named constants so the numbers are not buried in the method.

`mIsStill` keeps its meaning: the walking side is 0 and the soldier never moves. I also return 0 when `mDirection` is 0. `Get_DirectionToPlayerX` probably yields 0 when the player is exactly level with the soldier horizontally, and in that case there is no sensible "away" side. Today that case produced `Do_Move(0, 0)` anyway, so nothing visible changes.

The distance is compared inline against the integer constants, the same way the present code compares it against 10. I do not store it in a local, because I do not want to depend on whether it returns an int or a float.

The ledge rule now protects both walking sides. When retreating, the soldier tests the floor on the side it is backing toward. If there is none, the speed becomes zero and it stays at the edge, still facing and shooting at the player. That is the same "wait at the edge instead of jumping" idea as before, now also covering backing off a cliff. The test still only applies while `mIsOnGround`, so a soldier in the air after `Do_JustReset`'s hop keeps its speed exactly as it does now.

The shooting phase is untouched. While `mIsShooting` is true the soldier does not move, fires at counter values 0, 15 and 30 via `Do_ShootBullet(true, Get_AngleToPlayer(), BULLET_SPEED, 0, -12)`, and leaves the phase when `mTimerShooting` runs out. The timer setup in `Do_JustStarted`, including the head start of 30 frames on `mTimerShoot`, stays as it is. While tidying the non-shooting branch I will drop the redundant inner `if (!mIsShooting)`. It sits directly inside an identical check and can never be false there. The timer tick keeps its position before the move.

An example helps. Take a soldier on flat floor with the player 30 units to its right and not shooting. Today `mDirection` is 1, the distance 30 is above 10, and it moves right by 1.5 per frame until the distance drops to 10 or below. With the new rules, 30 is below 40, so the walking side is -1 and the speed is 1.0. The soldier backs left one unit per frame while facing right. Once the distance is 40 it holds, because 40 is neither below 40 nor above 80.

Now take the player 120 units to the right. Both versions walk right at 1.5 per frame. The old soldier keeps going until it is within 10 units. The new one stops when the distance is no longer above 80, so it holds somewhere between 79 and 80 and fires from there. If the floor ends behind the soldier in the first example, the new speed helper sees no lower-left collision and returns 0. The soldier then stands at the edge instead of stepping off.

The file's header comment and two inline comments describe the old behaviour. The header says it "walks toward the player", the ledge comment says it waits at the edge facing the player, and another comment says "Within 10 units of the player horizontally it stops walking". They all have to be rewritten to describe the band, the retreat and the ledge check on the walking side. The doc comment on `SOLID_COLLISION_CHECK` says "in front of the soldier", which is no longer accurate when it backs up. It should say the side it is walking toward.

Nothing outside the class needs to change. The factory keeps constructing it with the parameterless constructor, and no setting is added or renamed, so placed soldiers in existing levels keep working. `mJumpGrace` stays declared and reset as before.

A test should pin down four things. With the player inside 40 units and floor available, the soldier moves away from the player while `mDirection` still points at the player. Between 40 and 80 it does not move. Beyond 80 it approaches at 1.5. With no floor on the retreat side it stays put. A further case should set `BLN_IS_STILL` to "T" and check that the soldier never moves at any distance while still firing its three-shot bursts.

@@ -1,9 +1,11 @@
 /*
- * A ground soldier that walks toward the player but stops at ledges instead of jumping, and fires
- * bursts of slow bullets aimed at the player. Each frame it works out its walking speed, which is
- * zero when BLN_IS_STILL is set or when there is no floor ahead. It then re-reads the direction to
- * the player. A 90-frame timer leads into a 50-frame shooting phase, and in that phase it stands
- * still and fires at counter values 0, 15 and 30.
+ * A ground soldier that keeps a firing distance from the player and fires bursts of slow bullets
+ * aimed at the player. Each frame it re-reads the direction to the player, which it always faces,
+ * and then picks a walking side: toward the player when farther than DISTANCE_APPROACH, away from
+ * the player when closer than DISTANCE_RETREAT, and none in between. It stops at ledges on the
+ * side it walks toward instead of jumping, and never walks when BLN_IS_STILL is set. A 90-frame
+ * timer leads into a 50-frame shooting phase, and in that phase it stands still and fires at
+ * counter values 0, 15 and 30.
  */
 using AlreNo.Collision;
 using AlreNo.Utils;
@@ -13,7 +15,7 @@
     class FdThingEnemySimSoldierSnipe : FdThing
     {
         /// <summary>
-        /// Collision types counted as floor when checking for a ledge in front of the soldier.
+        /// Collision types counted as floor when checking for a ledge on the side the soldier walks toward.
         /// </summary>
         protected static byte[] SOLID_COLLISION_CHECK = new byte[] { 1, 2 };
 
@@ -27,6 +29,20 @@
         public OeFrameTimer mTimerShooting;
 
         private const int BULLET_SPEED = 3;
+
+        /// <summary>
+        /// Horizontal distance to the player above which the soldier walks toward the player.
+        /// </summary>
+        private const int DISTANCE_APPROACH = 80;
+
+        /// <summary>
+        /// Horizontal distance to the player below which the soldier backs away from the player.
+        /// Between this and DISTANCE_APPROACH it holds its position.
+        /// </summary>
+        private const int DISTANCE_RETREAT = 40;
+
+        private const float SPEED_APPROACH = 1.5f;
+        private const float SPEED_RETREAT = 1.0f;
 
         public FdThingEnemySimSoldierSnipe()
         {
@@ -75,47 +91,78 @@
             mDirection = Get_DirectionToPlayerX();
         }
 
+        /// <summary>
+        /// Picks the side the soldier walks toward this frame: -1 or 1, or 0 to hold position.
+        /// Approaching walks along mDirection, retreating walks against it.
+        /// </summary>
+        private int Get_MoveDirection()
+        {
+            if (mIsStill || mDirection == 0)
+            {
+                return 0;
+            }
+
+            if (Get_DistanceToPlayerX() > DISTANCE_APPROACH)
+            {
+                return mDirection;
+            }
+
+            if (Get_DistanceToPlayerX() < DISTANCE_RETREAT)
+            {
+                return -mDirection;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Walking speed toward the given side, or zero when there is no floor on that side, so the
+        /// soldier waits at the edge instead of jumping or backing off it.
+        /// </summary>
+        private float Get_MoveSpeed(int moveDirection)
+        {
+            if (moveDirection == 0)
+            {
+                return 0;
+            }
+
+            float speed = moveDirection == mDirection ? SPEED_APPROACH : SPEED_RETREAT;
+
+            if (Get_Kit().mGravityKit.mIsOnGround)
+            {
+                if ((moveDirection == -1 && !Is_NearCollisionLowerLeft(0, 1, SOLID_COLLISION_CHECK)) || (moveDirection == 1 && !Is_NearCollisionLowerRight(0, 1, SOLID_COLLISION_CHECK)))
+                {
+                    speed = 0;
+                }
+            }
+
+            return speed;
+        }
+
         public override void Do_Action()
         {
             Get_Kit().mGravityKit.mDecelerationY = 0.1f;
 
-            float speed = 1.5f;
+            // The direction is refreshed every frame, unlike the walking soldier that turns only
+            // in certain cases, so this soldier always faces the player. It is read before the
+            // walking side is picked so the ledge check looks where the soldier is about to step.
+            UpdateDirection();
 
-            if (mIsStill)
-            {
-                speed = 0;
-            }
-            else
-            {
-                if (Get_Kit().mGravityKit.mIsOnGround)
-                {
-                    if ((mDirection == -1 && !Is_NearCollisionLowerLeft(0, 1, SOLID_COLLISION_CHECK)) || (mDirection == 1 && !Is_NearCollisionLowerRight(0, 1, SOLID_COLLISION_CHECK)))
-                    {
-                        // At a ledge it only sets speed to zero, so it waits at the edge facing
-                        // the player instead of jumping.
-                        speed = 0;
-                    }
-                }
-            }
-
-            // The direction is refreshed every frame, unlike the walking soldier that turns only
-            // in certain cases, so this soldier always faces the player.
-            UpdateDirection();
+            // The walking side can differ from the facing: the soldier backs away while still
+            // facing the player, and waits at a ledge on either side instead of leaving it.
+            int moveDirection = Get_MoveDirection();
+            float speed = Get_MoveSpeed(moveDirection);
 
             if (!mIsShooting)
             {
-                if (!mIsShooting)
+                if (mTimerShoot.Update())
                 {
-                    if (mTimerShoot.Update())
-                    {
-                        mIsShooting = true;
-                    }
+                    mIsShooting = true;
                 }
 
-                // Within 10 units of the player horizontally it stops walking.
-                if (Get_DistanceToPlayerX() > 10)
+                if (moveDirection != 0)
                 {
-                    Do_Move(mDirection * speed, 0);
+                    Do_Move(moveDirection * speed, 0);
                 }
             }
             else
